The completion callback handed to Begin is not reliable when events arrive in an unusual order. If Complete is called before Begin, the callback given to Begin never runs, and the caller is never told about an outcome that is already stored. If the initialization action throws, the callback runs while BeginCompleted is still false, although the initialization is over. We want the callback to run exactly once whichever of Begin and Complete comes first, without holding Begin up, and BeginCompleted to be true by the time a failed initialization completes the operation.

An operation of this class has two entry points that can be reached from different threads. Begin takes the callback and the user state and may start an initialization thread, and Complete stores the outcome and runs the callback. The present code quietly assumes that Begin always goes first and that nobody looks at the operation between its internal steps. Both assumptions fail in ways that the callback's owner notices.

The first failure is a lost callback. Complete sets isWeFirst on the call that wins and then calls MakeCallback on the strength of that flag alone. If Begin has not run yet, there is no stored callback to invoke, so that one chance is spent on nothing. When Begin arrives later it assigns _asyncCallback and AsyncState, starts the initialization if there is one, and returns. It never looks at IsCompleted, and every later Complete is ignored because only the first counts. Nothing is left that could run the callback.

Take an operation where Complete(r1) is called and then Begin(cb, "s", null). Today cb runs zero times. End would still hand back r1, but a caller that relies on the callback has no reason to call End, so it waits for a notification that never comes. With the change, Begin finds that the outcome is already there and has cb run once on a background thread, with AsyncState already equal to "s".

The same gap exists as a narrow race. Begin stores the callback and the state as two separate writes with no lock, while Complete does its bookkeeping under _syncRoot. A Complete on another thread can therefore fall just before the callback is assigned, or between the two writes, in which case the callback sees a null AsyncState. Callers construct the object with a specifier and call Begin on it as a later step. Whether something such as an expiry can reach the object in between depends on when it is registered there, which still has to be checked. The class should not depend on the answer.

The second failure concerns a throwing initialization. Both catch blocks in ExecAsync call Complete first, and only after them does the code reach callback(null), which is what sets BeginCompleted. Complete releases the wait handle and runs the user's callback before it returns. So with an initialization that throws an InvalidOperationException, the callback runs and reads BeginCompleted as false, although the action ended before Complete was even called. A thread released from End can read the same false value for a short while. Under the new order both see true.

For the lost callback I want a rule that does not care about order: the callback is due once the operation has both begun and completed, and whichever of the two calls makes that true takes the job. That needs one flag for Begin having stored its arguments and one for the job being taken, both read and written only under _syncRoot. ClaimCallback expresses the rule in one place, and Begin and Complete both ask it after recording their own half. As the lock orders the two, exactly one of them gets true.

I considered checking IsCompleted in Begin and calling MakeCallback when it is set. Without the lock, that loses the callback in one interleaving and runs it twice in another. With the lock but without the second flag, a repeated Begin on a finished operation would run a callback again, which does not happen today. The claimed flag keeps a repeated Begin as it is now: it replaces the stored callback and state, and it gets no notification for a completion that has already been delivered.

Another question is which thread should run the callback when Begin is the one that claims it. Running it inside Begin is the simplest choice, but Begin is documented to return at once, and a slow callback would break that. It could also deadlock a caller that holds its own non-reentrant lock around Begin and takes it again in the callback. CompletedSynchronously is recorded from what the completing party passed, so it would not warn the caller either. A dedicated background thread avoids all of this and matches how the initialization is already started.

That gives two users for the same thread setup, so I move it into RunInBackground, which takes the last part of the thread name and the body. The initialization thread keeps its present name, ending in ExecAsync, and stays a background thread. No thread is started when the late Begin passes a null callback, because there would be nothing for it to do.

For BeginCompleted I put the action in an inner try whose finally block invokes callback(null). The finally block finishes before the outer catch blocks run, so the property is set before either of them calls Complete. The success path still sets it directly after the action. The tempting alternative is to remember the exception and complete after the try statement, but on a runtime with thread aborts the abort is raised again at the end of the catch block and Complete would never be reached. Keeping Complete inside the catch blocks avoids that risk.

Memory visibility follows from the locking. BeginCompleted is written on the initialization thread before Complete takes _syncRoot, so a thread that takes the lock afterwards sees it, and the user callback runs on that same initialization thread when the failure is what completes the operation. _asyncCallback and AsyncState are now written under the lock, before _isBegun can be seen as true, so a Complete that claims the job also sees both of them.

Some behaviour I leave alone on purpose. A reply can complete the operation while the initialization is still running, and then the callback may still see BeginCompleted as false. That is accurate, and holding the callback back until the action ends would let a stuck send block a result that has already arrived. An initialization passed to Begin after an early completion also still runs, as it does now. Its failure cannot alter the stored outcome, and whether it is worth running is a separate decision.

Existing callers need no change. They pass a callback, a state and a begin method to Begin, and later call Complete with a result and an exception. In that order Begin's claim returns false, and Complete's claim returns true on the first call, so the callback runs on the completing thread after the lock is released, exactly as before. The public signatures stay the same, and the comments that describe when the callback runs and when BeginCompleted is set have to follow the new rules.

A test should pin down the early completion first: call Complete, then Begin with a callback that signals an event, and check that it runs once, that it sees the given state and that End returns the result. A second Complete afterwards should not run it again. Another should pass an action that throws and record BeginCompleted inside the callback, expecting true. A loop that races Begin against Complete on two threads and counts one callback per round would guard the claim itself, and a normal Begin followed by Complete should still run the callback on the completing thread.

@@ -2,7 +2,8 @@
  * Tracks one asynchronous request. The caller calls Begin with a callback, user state and an
  * optional initialization action; that action runs on a new background thread. Later, some party
  * calls Complete with the result or an exception. Only the first Complete counts: it stores the
- * outcome, sets the wait handle and then invokes the callback outside the lock. End blocks until
+ * outcome, sets the wait handle and then invokes the callback outside the lock. If Complete comes
+ * before Begin, Begin has the callback run on a new background thread instead. End blocks until
  * completion, closes the handle and either rethrows the stored exception or returns the result.
  */
 using System;
@@ -34,6 +35,15 @@
         AsyncOperationCallback _asyncCallback;
         RequestResult<TTopicResult> _result;
         Exception _exception;
+        /// <summary>
+        /// True once Begin has stored the callback and the state. Guarded by _syncRoot.
+        /// </summary>
+        bool _isBegun;
+        /// <summary>
+        /// True once Begin or Complete has taken on running the callback, so that it runs at most
+        /// once. Guarded by _syncRoot.
+        /// </summary>
+        bool _callbackClaimed;
 
         #endregion
 
@@ -66,29 +76,52 @@
         public bool CompletedSynchronously { get; private set; }
         public bool IsCompleted { get; private set; }
         /// <summary>
-        /// Set by the ExecAsync callback when the initialization thread finishes, whether it
-        /// succeeded or threw. Stays false when Begin receives no initialization action.
+        /// Set by the ExecAsync callback when the initialization action ends, whether it succeeded
+        /// or threw. After a throw it is set before the operation is completed with the exception,
+        /// so the completion callback and a caller released from End already see it as true.
+        /// Stays false when Begin receives no initialization action.
         /// </summary>
         public bool BeginCompleted { get; private set; }
 
         /// <summary>
         /// Returns at once. A successful initialization does not complete the operation, and with
-        /// no initialization nothing starts, so completion always depends on a Complete call.
+        /// no initialization no work starts, so completion always depends on a Complete call.
+        /// That call may even come before Begin: the callback then runs on a background thread
+        /// started here, because Complete had no callback to run.
         /// </summary>
         public IAsyncOperation Begin(AsyncOperationCallback asyncCallback, object state, Action<RequestSpecifier<TTopicData>> initialization)
         {
-            // Save caller's callback
-            _asyncCallback = asyncCallback;
-
-            // Save caller's state
-            AsyncState = state;
+            bool runCallback;
+
+            // Same lock as in Complete, so a concurrent completion sees either both the callback
+            // and the state or neither of them.
+            lock (_syncRoot)
+            {
+                // Save caller's callback
+                _asyncCallback = asyncCallback;
+
+                // Save caller's state
+                AsyncState = state;
+
+                _isBegun = true;
+
+                // True only if the operation was completed before it was begun.
+                runCallback = ClaimCallback();
+            }
+
+            if (runCallback && asyncCallback != null)
+            {
+                // Not called directly: a slow callback must not hold up the caller of Begin, who
+                // may also own locks that the callback needs.
+                RunInBackground("Callback", MakeCallback);
+            }
 
             // Exec initialization
             if (initialization != null)
             {
                 ExecAsync(initialization, RequestSpecifier, ar => BeginCompleted = true);
                 // Initialization results will be reported via completing this (AsyncResult) instance.
-                // _asyncCallback is called on AsyncResult.Complete
+                // _asyncCallback is called on AsyncResult.Complete, unless that came before Begin
             }
 
             // Return the IAsyncResult object
@@ -129,15 +162,17 @@
 
         /// <summary>
         /// Set the completion result and call the caller's callback if
-        /// there is one.
+        /// there is one. Before Begin there is no callback yet; running it is
+        /// then left to Begin.
         /// </summary>
         public void Complete(RequestResult<TTopicResult> result, Exception exception = null, bool completedSynchronously = false)
         {
-            // Records whether this call won. Later calls change nothing and run no callback, e.g.
+            // Records whether this call has to run the callback: it won and Begin was called
+            // already. Later calls change nothing and run no callback, e.g.
             // Complete(r1) then Complete(null, ex) leaves End returning r1.
-            var isWeFirst = false;
-
-            // Mark as completed; remember if we're first;
+            var runCallback = false;
+
+            // Mark as completed if we're first; remember if the callback is ours to run;
             // Remember the result or exception too.
             lock (_syncRoot)
             {
@@ -147,15 +182,18 @@
                     _exception = exception;
                     CompletedSynchronously = completedSynchronously;
                     CompletedSynchronously = completedSynchronously;
-                    isWeFirst = true;
 
                     IsCompleted = true; // Setting this must be last!
 
                     _asyncWaitHandle.Set();
-                }
-            }
-
-            if (isWeFirst)
+
+                    // Needs IsCompleted to be set. False if Begin is still to come; Begin then
+                    // claims the callback itself.
+                    runCallback = ClaimCallback();
+                }
+            }
+
+            if (runCallback)
             {
                 // Runs after the lock is released, so a slow or blocking callback doesn't hold
                 // _syncRoot against End or other Complete calls.
@@ -190,13 +228,21 @@
 
         private void ExecAsync(Action<RequestSpecifier<TTopicData>> asyncAction, RequestSpecifier<TTopicData> parameter, AsyncCallback callback)
         {
-            // Each call starts a dedicated background thread, so a pending initialization doesn't
-            // keep the process alive.
-            new Thread(() =>
+            RunInBackground("ExecAsync", () =>
             {
                 try
                 {
-                    asyncAction(parameter);
+                    try
+                    {
+                        asyncAction(parameter);
+                    }
+                    finally
+                    {
+                        // Runs after success and also before the catch blocks below, so
+                        // BeginCompleted is already true when a failure completes the operation
+                        // and the caller's callback looks at it.
+                        callback(null);
+                    }
                 }
                 catch (TopicNotResolvedException ex)
                 {
@@ -210,15 +256,36 @@
                     Complete(null, ex);
                     _log.Error("An exception is caught while executing an action: {0}", ex);
                 }
-
-                // Reached after success or a caught failure, so BeginCompleted becomes true either
-                // way.
-                callback(null);
-            })
+            });
+        }
+
+        /// <summary>
+        /// Decides who runs the caller's callback. It is due once the operation has both begun and
+        /// completed, so whichever of Begin and Complete comes second gets true, and every other
+        /// call gets false. Must be called with _syncRoot held.
+        /// </summary>
+        private bool ClaimCallback()
+        {
+            if (_callbackClaimed || !_isBegun || !IsCompleted)
+            {
+                return false;
+            }
+
+            _callbackClaimed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Each call starts a dedicated background thread, so a pending initialization or callback
+        /// doesn't keep the process alive.
+        /// </summary>
+        private void RunInBackground(string operationName, ThreadStart body)
+        {
+            new Thread(body)
             {
                 // E.g. with string and int type arguments the name is "AsyncResult<System.String,
-                // System.Int32>: ExecAsync".
-                Name = string.Format("AsyncResult<{0}, {1}>: ExecAsync", typeof(TTopicData), typeof(TTopicResult)),
+                // System.Int32>: ExecAsync" for the initialization thread.
+                Name = string.Format("AsyncResult<{0}, {1}>: {2}", typeof(TTopicData), typeof(TTopicResult), operationName),
                 IsBackground = true,
             }.Start(); 
         }
